Re-attaching the worksheet and chart event sinks is expensive when nothing has changed. Every call to connect first disconnects, then rebuilds the connection, even when the sink is already advised on the very same sheet object. Activating a sheet is a frequent operation, and each needless cycle costs several cross-process COM calls. It also opens a short window in which sheet events are lost. Reconnecting to the sheet the sink already listens to should keep the existing connection. Return values, ownership and release behaviour must stay as they are today.

ConnectTo in the base logic class always follows the same sequence. It checks the host, calls RemoveConnection, then takes the lock. It casts the worksheet to UCOMIConnectionPointContainer, calls FindConnectionPoint and Advise, and stores the cookie. RemoveConnection unadvises the current cookie, releases the connection point and, when the previous call passed own as true, releases the worksheet reference. ConnectTo calls it unconditionally. If the add-in wires the sinks up again each time a sheet becomes active, which is probably how these helpers are driven, then re-activating the sheet already being listened to pays for a full teardown and rebuild.

Against an out-of-process host that is Unadvise, a Release of the connection point, a QueryInterface for the container, FindConnectionPoint and Advise. Every one of them is a round trip on the UI thread, and none of them changes anything, because the sink ends up advised on the same object as before. Between the Unadvise and the new Advise the sink is also not connected at all. So the cost is time, plus a gap in which events can be dropped.

There is a second, smaller weakness in the locking. RemoveConnection takes and drops the monitor on its own. ConnectTo then takes it again inside its try block. Another thread can slip in between the two, and if Monitor.Enter itself ever threw, the finally would call Monitor.Exit on a lock that is not held. To make a "same object, keep it" decision safely, the check and the fallback teardown must run under one lock. So I take the monitor once, before the try, right after the host check. Monitors are reentrant, so the nested RemoveConnection call still works unchanged.

The check goes into a small private helper called under that lock. It answers yes only when all of the following hold: connected is true, the cookie is positive, a connection point is held, and the incoming object is reference-equal to xlWorksheetObj. Reference equality is the right test here. Within one apartment the runtime hands out a single RCW per COM identity, so passing the same sheet again yields the same managed object. If a different RCW ever arrives for the same sheet, the test fails and the old full path runs, which is correct, only slower. I considered comparing IUnknown pointers instead. That would need extra marshalling calls on every connect, which defeats the purpose.

The delicate part is reference ownership. Today, when the previous call owned the worksheet, RemoveConnection releases that reference once, and the new call then stores the caller's reference under the new own flag. Each time a COM object is marshalled to managed code, the RCW count goes up by one. So the caller's second hand-over raised the count, and the old path lowered it again by one. To keep the accounting identical, the fast path does the same thing. If owner4Folder is set, it gives up one reference, then sets owner4Folder to the new own value. A later RemoveConnection therefore releases exactly what it would have released before.

One corner needs care. The caller might pass back the identical RCW without it being marshalled again, with own true both times. Then that single release drops the count to zero and the RCW is dead. The old code hit the same thing: it released the object in RemoveConnection, the cast then threw, the catch swallowed it and the call returned false. I use Marshal.ReleaseComObject in the fast path because it reports the remaining count. When the count is zero or less, I clear owner4Folder and let the helper answer no. The full path then runs, unadvises, does not release the worksheet a second time, fails on the cast and returns false, exactly as before. For an object that is not a COM object, the helper goes through Globals.ReleaseComObject as the rest of the class does, so nothing new can throw there.

RemoveConnection's finally block currently leaves m_oConnectionPoint pointing at an RCW it has just released. The comment says this is harmless only because a zero cookie prevents a second Unadvise. The new helper reads m_oConnectionPoint, so I clear it together with the cookie and correct the comment. After any disconnect, "connected" and "holds a live connection point" then agree. On the path where Unadvise throws before the release, the reference was never going to be used again anyway, so dropping it loses nothing.

The comment in ConnectTo saying RemoveConnection is called without checking the cookie stays accurate, so it stays. I add a short note explaining why an existing connection to the same sheet is kept. The host check still comes first and still returns false without touching state. Failed attempts are unaffected: a failed attempt leaves connected false, so the next call takes the full path.

A worked example. A sink is connected to sheet A with own true, and the RCW count for A is 1. The sheet is activated again and ConnectTo(A, true) is called, so marshalling raises the count to 2. Today that call unadvises, releases the connection point, releases A down to 1, finds the connection point again, re-advises with a fresh cookie and returns true. With the new lines the helper sees connected, a positive cookie and the same reference. It releases A down to 1, keeps owner4Folder true and returns true, and the cookie and connection point stay as they were. Afterwards the count is the same and the sink is still connected, but without the COM round trips or the event gap.

A second example. The sink is connected to sheet A and ConnectTo(B, false) arrives. The references differ, so the helper answers no, RemoveConnection tears down A as before, and B is connected. A null argument also differs from the stored object and takes the full path, which disconnects and returns false, unchanged. If own flips from true to false for the same sheet, A is released once and owner4Folder becomes false, matching the old outcome.

Both sink subclasses share this base logic, so chart sheets get the same benefit without touching their event members. GetGuid, the IIDs and every event forwarding method stay as they are.

A test should connect a fake that implements the container and connection point and counts calls. Calling ConnectTo twice with the same object should trigger Advise once and Unadvise not at all, and should return true both times. Calling it with a different object should unadvise the first and advise the second. The dead-RCW case should still return false with IsConnected false. After RemoveConnection, a following ConnectTo with the same object must perform a full Advise again, because the cookie and connection point were cleared.

@@ -73,11 +73,19 @@
             if (this.module.HostType != OBDELIXOfficeHostApp.ohaExcel)
                 return false;
             
-            // Called without checking the cookie; it does nothing when no connection exists.
-            this.RemoveConnection();
-            
-            try {
-                Monitor.Enter(this);
+            // The whole reconnect runs under one lock, so the same-object check and a fallback
+            // teardown cannot interleave with another caller.
+            Monitor.Enter(this);
+            try {
+                // Re-activating a sheet usually hands back the worksheet the sink already listens to.
+                // In that case the existing connection is kept instead of being torn down and
+                // rebuilt through several cross-process COM calls.
+                if (this.TryKeepConnection(xlWorksheet, own))
+                    return true;
+
+                // Called without checking the cookie; it does nothing when no connection exists.
+                this.RemoveConnection();
+
                 xlWorksheetObj = xlWorksheet;
                 if (xlWorksheetObj != null) {
                     owner4Folder = own;
@@ -102,6 +110,32 @@
         }
 
         /// <summary>
+        /// Keeps the current association when it already targets the given worksheet object.
+        /// Must be called while holding the lock on this instance.
+        /// </summary>
+        private bool TryKeepConnection(object xlWorksheet, bool own) {
+            if (!connected || m_Cookie <= 0 || m_oConnectionPoint == null)
+                return false;
+            if (xlWorksheet == null || !object.ReferenceEquals(xlWorksheet, xlWorksheetObj))
+                return false;
+            // A full reconnect releases the worksheet reference held so far when it was owned;
+            // the same reference is given up here so the reference count ends up as before.
+            if (owner4Folder) {
+                owner4Folder = false;
+                if (Marshal.IsComObject(xlWorksheetObj)) {
+                    // The last reference is gone, so the worksheet object is no longer usable and
+                    // the association is rebuilt (and fails) exactly as a full reconnect would.
+                    if (Marshal.ReleaseComObject(xlWorksheetObj) <= 0)
+                        return false;
+                }
+                else
+                    Globals.ReleaseComObject(xlWorksheetObj);
+            }
+            owner4Folder = own;
+            return true;
+        }
+
+        /// <summary>
         /// Terminates event handlers association.
         /// </summary>
         internal void RemoveConnection() {
@@ -118,8 +152,9 @@
             catch {
             }
             finally {
-                // m_oConnectionPoint is not cleared here, but a zero cookie keeps it from being
-                // unadvised again.
+                // m_oConnectionPoint is cleared together with the cookie, so a connection point
+                // that has already been released is never reused or unadvised again.
+                m_oConnectionPoint = null;
                 m_Cookie = 0;
                 connected = false;
                 owner4Folder = false;
